The traffic-car test only covers one case: the player walks into the car's trigger once and walks out again. Two things a player would notice go unchecked. A car should not stop for things that are not the player, such as a civilian or another car brushing its trigger. And it should stop again every time the player steps back in front of it, not only the first time. Please add tests for both. The car set-up is long enough that it is worth sharing between the car tests rather than copying it each time.

The existing car test builds a TrafficController by hand. It adds a splineMove to the same object, gives it one waypoint at z = 100 and a speed of 10, and attaches a single Animation as the wheel animation. It then loads the scene and runs one second. After that it creates a collider on a "Player" object, tags it "Player", and sends OnTriggerEnter and OnTriggerExit through SendMessage. It checks that the car holds at z = 10 with its wheels stopped while the player is inside, and that it reaches z = 20 with the wheels running one second after the player leaves.

That proves the basic wait, but it leaves two gaps. The behaviour exists because the car has to react to the player specifically. The tag is set on the collider for exactly that reason, yet nothing checks what happens when the collider is not tagged "Player". The controller probably compares the tag before pausing. If that check were dropped or inverted, every civilian or neighbouring car crossing the trigger would freeze traffic, and the current test would still pass.

The second gap is re-entry. The test enters and leaves once. A controller could pause only once and then ignore later triggers, for example through a flag that is never cleared. Or it could resume in a way that leaves it unable to pause again. Players cross the road repeatedly, so stopping a second time matters as much as stopping the first time.

Both new tests need the same car as the existing one. Copying the five set-up lines into three tests would invite drift between them. So I want a private helper that builds the car from a name and a speed and returns the TrafficController. I also want a second helper that puts a collider with a given tag on a named scene object. The existing test then uses both helpers and keeps every assertion it has today. The values stay the same: one waypoint at (0, 0, 100), the given speed, and one Animation in wheelAnims. So the existing test's expectations of z = 10 and z = 20 are unaffected. I put the helpers at the end of the class so the tests keep reading top to bottom as before.

I considered making the car set-up a constructor or a shared field instead. Not every test in this class wants a car, though: the traffic-thinning, trail, lab and environment tests build different components. A per-test call is also clearer about what each test owns. Parameterising the tag in the collider helper is what lets the non-player test say outright that it uses "Untagged", Unity's default tag. That is the realistic case for a civilian or another car.

The first new test builds the car, loads the scene and runs one second, so the car sits at z = 10. It sends OnTriggerEnter with an untagged collider on a "Civilian" object and runs another second. Under a correct controller the car ignores the collider, so it ends at z = 20 with its wheel animation still playing. If the controller paused for any collider, it would stay at 10 with the wheels stopped, and both assertions would catch that. I deliberately send no OnTriggerExit here. A controller that wrongly paused should not be let off by a matching exit.

The second new test covers a full cycle and then a second pause. After the first second the car is at z = 10. The test sends enter then exit straight away, without running time in between, and runs one second, so the car should be at z = 20. Then the player enters again and a second passes. The car must still be at z = 20 with the wheels stopped. Finally the player leaves and a last second passes, and the car should be at z = 30 with the wheels playing. Sending enter and exit back to back also probes the bookkeeping. If the exit failed to undo the enter properly, the car would be stuck at 10 at the next check. With speed 10, a one-second Run always moves an unpaused car by 10 along z. The car never gets near the waypoint at 100, so no arrival behaviour interferes.

Some edge cases are worth considering. The Collider for the civilian is added to a new scene object named "Civilian". That name does not clash with anything else in these tests, because each test works on its own scene. The player collider is created after the scene loads, exactly as in the existing test, so the helper keeps that order. The same tolerance of three decimal places used today applies to the new position checks. Everything else stays as it is: the thinning theory, the trail swing, the lab camera and the environment wake-up tests are left alone.

The header comment describes each test as adding its component and setting its fields. That stays true in spirit, but the car tests now do this through a shared helper. It also only says that cars wait for the player. I will extend it to say that they wait only for the player and wait again each time the player comes back, and note the helper, so the comment matches the file.

What these tests pin down: a non-player collider never stops the car or its wheels, and the pause and resume cycle can be repeated. Together with the existing case, that covers how the controller reacts to the player in the three ways a player could notice. No production code changes. The helpers call only things the file already uses in the same way: scene.Add, scene.Obj, AddComponent, the splineMove fields, and the tag property.

@@ -1,7 +1,8 @@
 /*
- * Checks the scenery behaviours one at a time: traffic cars that wait for the player, per-level
- * thinning of cars and civilians, the swinging trail, the lab cut-scene camera and the environment
- * prefabs. Each test adds its component, sets its fields, loads the scene and steps time with Run.
+ * Checks the scenery behaviours one at a time: traffic cars that wait for the player (only for the
+ * player, and again each time the player comes back), per-level thinning of cars and civilians, the
+ * swinging trail, the lab cut-scene camera and the environment prefabs. Each test adds its component
+ * (the car tests through a shared helper), sets its fields, loads the scene and steps time with Run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,18 +14,13 @@
     [Fact]
     public void CarWaitsWhileThePlayerIsInItsWay()
     {
-        var traffic = scene.Add<TrafficController>("Car");
-        traffic.car = traffic.gameObject.AddComponent<SWS.splineMove>();
-        traffic.car.waypoints = new[] { new Vector3(0, 0, 100) };
-        traffic.car.speed = 10;
-        traffic.wheelAnims = new[] { traffic.gameObject.AddComponent<Animation>() };
+        var traffic = AddCar("Car", 10);
         scene.Load();
         Run(1);
         // At speed 10 the car reaches z = 10 after one second; while the player is in its trigger
         // it stays there with its wheels stopped, and a second after the player leaves it reaches
         // z = 20.
-        var player = scene.Obj("Player").AddComponent<Collider>();
-        player.tag = "Player";
+        var player = AddCollider("Player", "Player");
 
         traffic.gameObject.SendMessage("OnTriggerEnter", player);
         Run(1);
@@ -33,6 +29,45 @@
         traffic.gameObject.SendMessage("OnTriggerExit", player);
         Run(1);
         Assert.Equal(20, traffic.transform.position.z, 3);
+        Assert.True(traffic.wheelAnims[0].isPlaying);
+    }
+
+    [Fact]
+    public void CarIgnoresCollidersThatAreNotThePlayer()
+    {
+        var traffic = AddCar("Car", 10);
+        scene.Load();
+        Run(1);
+        // A civilian or another car entering the trigger must not hold the car up: it keeps going
+        // from z = 10 to z = 20 with its wheels turning.
+        var other = AddCollider("Civilian", "Untagged");
+
+        traffic.gameObject.SendMessage("OnTriggerEnter", other);
+        Run(1);
+        Assert.Equal(20, traffic.transform.position.z, 3);
+        Assert.True(traffic.wheelAnims[0].isPlaying);
+    }
+
+    [Fact]
+    public void CarWaitsAgainEachTimeThePlayerReturns()
+    {
+        var traffic = AddCar("Car", 10);
+        scene.Load();
+        Run(1);
+        // The wait is not a one-off: after driving on to z = 20 the car stops a second time when
+        // the player steps back in, and moves on to z = 30 once the player leaves again.
+        var player = AddCollider("Player", "Player");
+
+        traffic.gameObject.SendMessage("OnTriggerEnter", player);
+        traffic.gameObject.SendMessage("OnTriggerExit", player);
+        Run(1);
+        traffic.gameObject.SendMessage("OnTriggerEnter", player);
+        Run(1);
+        Assert.Equal(20, traffic.transform.position.z, 3);
+        Assert.False(traffic.wheelAnims[0].isPlaying);
+        traffic.gameObject.SendMessage("OnTriggerExit", player);
+        Run(1);
+        Assert.Equal(30, traffic.transform.position.z, 3);
         Assert.True(traffic.wheelAnims[0].isPlaying);
     }
 
@@ -100,4 +135,24 @@
         scene.Load();
         Assert.True(environment._envPrefab1.activeSelf && environment._envPrefab2.activeSelf && environment._envFlowers.activeSelf);
     }
+
+    // Builds a traffic car that drives straight along z towards 100 at the given speed, with one
+    // wheel animation, so every car test starts from the same set-up.
+    TrafficController AddCar(string name, float speed)
+    {
+        var traffic = scene.Add<TrafficController>(name);
+        traffic.car = traffic.gameObject.AddComponent<SWS.splineMove>();
+        traffic.car.waypoints = new[] { new Vector3(0, 0, 100) };
+        traffic.car.speed = speed;
+        traffic.wheelAnims = new[] { traffic.gameObject.AddComponent<Animation>() };
+        return traffic;
+    }
+
+    // Gives the named object a collider with the given tag, ready to be sent into a car's trigger.
+    Collider AddCollider(string name, string tag)
+    {
+        var collider = scene.Obj(name).AddComponent<Collider>();
+        collider.tag = tag;
+        return collider;
+    }
 }
